The code-behind of the ucFatura_PutevoyList control is harder to read than its small job deserves. Handlers that do a single thing take several lines each, most spell out the namespace of their event argument although it is already imported, and the same row lookup from the sender's Tag is repeated in three handlers. The constructor and the subtype handler also bury small, separate pieces of work in dense inline code. Please simplify this so that each thing is said once and plainly. Handler names, column order, dialog behaviour, list texts and the parameterless constructor must stay exactly as they are.

The control is mostly glue. A handler receives an event and passes it to buModel, or picks a row out of the sender's Tag and works on that. The amount of text around that glue is out of proportion to what it does. TiklandiCountLineItems_AnaOlcuyeGore and TiklandiCountLineItems_EkOlcuyeGore call the same method with true and false, yet each has its own block body and a fully qualified argument type, so the one word that differs is easy to overlook.

The repetition that matters most is the row lookup. Tiklandi_ManualPromo, TiklandiTekMustMenusu and Tiklandi_SubType each call OrtElz.FromTag with vmPutevoyList_TekMust and the sender. That is one fact, namely that the row travels in the Tag, stated three times. If the way a row is carried ever changes, three handlers have to be found and kept in step. I want one private method, fnSatirFromTag, to hold that fact, with the three handlers asking it.

I considered putting a null check into that method and decide against it. Tiklandi_SubType does nothing when the lookup gives null, Tiklandi_ManualPromo uses the result straight away, and TiklandiTekMustMenusu hands it to the view model as it is. Those are three different treatments of the same value. A shared guard would change at least one of them, and this work is meant to change no behaviour. The method therefore returns exactly what FromTag returns, and each handler keeps its own treatment.

In the constructor, the fixed columns come from a foreach over an array of Func of Control created on the same line, with a nested template construction below it. To learn which columns exist and in what order, one has to read past the array type and the loop. I move the creation of one column into fnSabitKolonEkle and call it four times, so the order is simply the order of the calls: BuildMenuButtonCell, BuildSiraNoCell, the lambda that calls BuildDetailCell with null, and BuildPromoCell.

The order matters because the view model is created on the same grid afterwards, and its columns are meant to follow the fixed ones. All four calls stay ahead of the construction of vmPutevoyList, so that relation holds. The closure behaves the same too. Today each pass of the foreach has its own build variable for the template lambda to capture. In the new shape each call has its own build parameter, so every column still keeps its own builder.

The other inline piece in the constructor is the callback stored in aksiyonAfterBulkFaturaLoading. It remembers ItemsSource, sets it to null and puts it back, so that the grid rebuilds its rows. That is a complete action with its own explanation, and it interrupts the setup sequence. As fnSatirlariYenile it carries its comment with it, and the constructor only assigns it. The existing lambda takes no parameters and returns nothing, so a void method without parameters fits the same delegate.

For the handlers with a single statement I choose expression bodies. An async void method may have an await expression as its body, and it still awaits the same call, so exceptions and timing stay as they are. The synchronous ones, TarihSimdi_Click, Tiklandi_ChangeKursWalyuta and TiklandiShowHideParams, are single assignments and work equally well in that form. I leave handlers with several steps, such as BirlestirFakturalaryF4de_Click and GaralamaFakturalar_Click, as blocks, since their order is easier to follow that way.

One alternative for the two counting handlers is a single handler that reads the boolean from the sender. I reject it because the markup most likely binds both by name, and it would have to change along with this class. Keeping both names and placing them on neighbouring lines already makes the true and false visible side by side, and their shared comment can sit above the pair.

The qualified names go for a simple reason. TiklandiShowHideParams already takes RoutedEventArgs without its namespace, so the short form resolves in this class. PointerPressedEventArgs should resolve in the same way through the Avalonia.Input import. The types are identical, so the delegate signatures the markup relies on do not change. Tiklandi_GozleDepder takes plain EventArgs, and that stays.

Tiklandi_SubType gains the most. Its body sits inside an if on the row, and within that is a search call with a multi-line lambda that builds the text of a list entry. I turn the outer condition into an early return and move the text rule into fnSubTypeYazisi, which receives the id and its converted text. The rule is then one conditional expression: if both are equal, the id alone, otherwise klYazi.Anx_CLN of the id followed by the converted text.

Two sample values show that the texts hold. For an id "A1" whose converted text is also "A1", the present lambda returns a.Id, which is "A1", and the new method returns id, again "A1". For an id "A1" converted to "Retail", the present code returns whatever klYazi.Anx_CLN gives for "A1" with "Retail" appended, and the new expression joins the same two parts in the same order. The comparison remains a plain string equality, so "a1" and "A1" still count as different.

I keep the settings object in a local taken before the search starts rather than reading Kesh.AyarBu inside fnSubTypeYazisi. Today myAyar is read once per click and captured, so every entry in one search is converted by the same settings. Reading it for each entry could mix two settings objects if the property changes while the search is open. Passing the converted text in also keeps the new method free of any settings lookup.

Outside the class nothing should be noticeable. The hyperlink handling and the application parts code both create the control with new ucFatura_PutevoyList() and no arguments, and that constructor keeps its shape. The new methods are private. The class is partial, so I still have to check that no other part of it, nor the base control, already uses one of the four new names; the naming makes a clash improbable.

If a test is written, it should pin what could slip. After construction, the first four columns of grdTopar should be the fixed ones in the present order, with anything from the view model behind them. Invoking aksiyonAfterBulkFaturaLoading should leave ItemsSource referring to the same collection as before. For the subtype handler, a sender without a row should open no search, a cancelled search should leave subType alone, and the entry texts should follow both branches above.

@@ -34,49 +34,43 @@
     public ucFatura_PutevoyList()  {
         InitializeComponent();
         // The row columns of .Templates.cs come first; the view model adds a column a product.
-        foreach (Func<Control> build in new Func<Control>[] { BuildMenuButtonCell, BuildSiraNoCell, () => BuildDetailCell(null), BuildPromoCell })
-            grdTopar.Columns.Add(new DataGridTemplateColumn { CellTemplate = new Avalonia.Controls.Templates.FuncDataTemplate<object>((_, _) => build()) });
+        fnSabitKolonEkle(BuildMenuButtonCell);
+        fnSabitKolonEkle(BuildSiraNoCell);
+        fnSabitKolonEkle(() => BuildDetailCell(null));
+        fnSabitKolonEkle(BuildPromoCell);
         // Created only after the fixed columns are in place, so any columns the view model adds
         // come after them.
         buModel = new VMler.vmPutevoyList(grdTopar);
-        buModel.aksiyonAfterBulkFaturaLoading = () =>
-        {
-            // Setting ItemsSource to null and then back to the same collection makes the grid
-            // rebuild all its rows after a bulk load.
-            var cachedSource = grdTopar.ItemsSource;
-            grdTopar.ItemsSource = null;
-            grdTopar.ItemsSource = cachedSource;
-        };
+        buModel.aksiyonAfterBulkFaturaLoading = fnSatirlariYenile;
 
         DataContext = buModel;
         OrtElz.fnSetSingleClickEdit(grdTopar);
     }
 
-    private async void TiklandiCountLineItems_AnaOlcuyeGore(object sender, Avalonia.Interactivity.RoutedEventArgs e) {
-        // The two count handlers differ only in the boolean they pass to the same view-model
-        // method.
-        await buModel.TiklandiHesaplaKalemAdetlerini(true);
+    private void fnSabitKolonEkle(Func<Control> build) {
+        grdTopar.Columns.Add(new DataGridTemplateColumn { CellTemplate = new Avalonia.Controls.Templates.FuncDataTemplate<object>((_, _) => build()) });
     }
-    private async void TiklandiCountLineItems_EkOlcuyeGore(object sender, Avalonia.Interactivity.RoutedEventArgs e) {
-        await buModel.TiklandiHesaplaKalemAdetlerini(false);
+    private void fnSatirlariYenile() {
+        // Setting ItemsSource to null and then back to the same collection makes the grid
+        // rebuild all its rows after a bulk load.
+        var cachedSource = grdTopar.ItemsSource;
+        grdTopar.ItemsSource = null;
+        grdTopar.ItemsSource = cachedSource;
     }
-    private async void Tiklandi_ExcelExportHelp(object sender, Avalonia.Interactivity.RoutedEventArgs e) {        
-        await bskWnd_ChangeLogProgramin.fnShowToparFaturaExcelExportHelp();
-    }
-    private async void YeniKod_Click(object sender, Avalonia.Interactivity.RoutedEventArgs e) {
-        await buModel._fnBaska_YeniKod();
-    }
-    private void TarihSimdi_Click(object sender, Avalonia.Interactivity.RoutedEventArgs e) {
-        buModel.Tarihi = DateTime.Now;
-    }
-    private async void btn_Ekle_Click(object sender, Avalonia.Interactivity.RoutedEventArgs e) {
-        await buModel.I_KomutIslet_Islet(enKomutIslet.EKD_Ekle);
-    }
+    // The row item a handler works on is carried in the sender's Tag.
+    private vmPutevoyList_TekMust fnSatirFromTag(object sender) => OrtElz.FromTag<vmPutevoyList_TekMust>(sender);
 
-    private void Tiklandi_ChangeKursWalyuta(object sender, Avalonia.Interactivity.RoutedEventArgs e) {
-        buModel.conversionRateWalyuta = num_kursWalyuta.Value;
-    }
-    private async void BirlestirFakturalaryF4de_Click(object sender, Avalonia.Interactivity.RoutedEventArgs e) {
+    // The two count handlers differ only in the boolean they pass to the same view-model
+    // method.
+    private async void TiklandiCountLineItems_AnaOlcuyeGore(object sender, RoutedEventArgs e) => await buModel.TiklandiHesaplaKalemAdetlerini(true);
+    private async void TiklandiCountLineItems_EkOlcuyeGore(object sender, RoutedEventArgs e) => await buModel.TiklandiHesaplaKalemAdetlerini(false);
+    private async void Tiklandi_ExcelExportHelp(object sender, RoutedEventArgs e) => await bskWnd_ChangeLogProgramin.fnShowToparFaturaExcelExportHelp();
+    private async void YeniKod_Click(object sender, RoutedEventArgs e) => await buModel._fnBaska_YeniKod();
+    private void TarihSimdi_Click(object sender, RoutedEventArgs e) => buModel.Tarihi = DateTime.Now;
+    private async void btn_Ekle_Click(object sender, RoutedEventArgs e) => await buModel.I_KomutIslet_Islet(enKomutIslet.EKD_Ekle);
+
+    private void Tiklandi_ChangeKursWalyuta(object sender, RoutedEventArgs e) => buModel.conversionRateWalyuta = num_kursWalyuta.Value;
+    private async void BirlestirFakturalaryF4de_Click(object sender, RoutedEventArgs e) {
         var lstGelenFaturalar = await buModel.fnRayonaGoraToparFaktura();
         // A null result means there is nothing to show, so no dialog opens.
         if (lstGelenFaturalar == null) return;
@@ -85,25 +79,23 @@
         var bsk = new bskWnd_RayonaGoraToparFaktura(lstGelenFaturalar);
         await bsk.ShowDialog();
     }
-    private async void GaralamaFakturalar_Click(object sender, Avalonia.Interactivity.RoutedEventArgs e) {
+    private async void GaralamaFakturalar_Click(object sender, RoutedEventArgs e) {
         // These steps run in order: the cache refresh starts only after the load and the wait have
         // finished.
         await buModel.fnYukleFromGaralamalar();
         await vmBase._fnAzajykGarash(200);
         await Is3.Islemler.Kesh.doRefreshCache(false);
     }
-    private async void Tiklandi_ManualPromo(object sender, Avalonia.Input.PointerPressedEventArgs e) {
-        var goz = OrtElz.FromTag<vmPutevoyList_TekMust>(sender);
+    private async void Tiklandi_ManualPromo(object sender, PointerPressedEventArgs e) {
+        var goz = fnSatirFromTag(sender);
         var fclz = goz._fnFatura();
         await bskWnd_FaturaTopar_ManualPromo.fnManualPromo(buModel.verDesc.isSonKTelzem, fclz, goz.sluj_Promolar);
         // Reset once the dialog has closed, whatever the user did in it.
         goz.isVarPromo = null;
     }
-    private async void TiklandiTekMustMenusu(object sender, Avalonia.Interactivity.RoutedEventArgs e) {
-        await buModel.fnTiklandiTekMustMenusu(OrtElz.FromTag<vmPutevoyList_TekMust>(sender));
-    }
+    private async void TiklandiTekMustMenusu(object sender, RoutedEventArgs e) => await buModel.fnTiklandiTekMustMenusu(fnSatirFromTag(sender));
 
-    private async void Tiklandi_KursTersine(object sender, Avalonia.Interactivity.RoutedEventArgs e) {
+    private async void Tiklandi_KursTersine(object sender, RoutedEventArgs e) {
         // The two currency names are passed in the reverse order of their numbering, together with
         // the current rate; the callback stores the chosen rate back in the view model.
         await bskWnd_KursWalyutaTersine.fnGoster(buModel.sluj_adi_walyuta_defter2, buModel.sluj_adi_walyuta_defter1, buModel.conversionRateWalyuta,(dty) =>
@@ -112,12 +104,8 @@
         });
 
     }
-    private async void Tiklandi_GozleDepder(object sender, EventArgs e) {
-        await buModel.Tiklandi_DefterSec();
-    }
-    private void TiklandiShowHideParams(object sender, RoutedEventArgs e) {
-        mySplitView.IsPaneOpen = !mySplitView.IsPaneOpen;
-    }
+    private async void Tiklandi_GozleDepder(object sender, EventArgs e) => await buModel.Tiklandi_DefterSec();
+    private void TiklandiShowHideParams(object sender, RoutedEventArgs e) => mySplitView.IsPaneOpen = !mySplitView.IsPaneOpen;
 
     private async void Tiklandi_Search_PaymentType(object sender, PointerPressedEventArgs e) {
         // In preview mode the payment type cannot be changed, so no search opens.
@@ -131,24 +119,21 @@
         });
     }
 
-    private async void Tiklandi_SubType(object sender, Avalonia.Interactivity.RoutedEventArgs e) {
-        var cbz = OrtElz.FromTag<vmPutevoyList_TekMust>(sender);
+    private async void Tiklandi_SubType(object sender, RoutedEventArgs e) {
+        var cbz = fnSatirFromTag(sender);
 
         // Runs only when the sender's Tag yields a row item.
-        if (cbz != null)
-        {
-            var myAyar = Kesh.AyarBu;
-            var f1 = await Helper_Arama.fnBasitArama_ValsGeneric<IdToString<string>>(TiplerCols.lst_FaturaSubtypes, (a) =>
-            {
-                // For the list entry, an id whose converted text equals the id is shown alone;
-                // otherwise the id goes through klYazi.Anx_CLN and the converted text is appended.
-                string convStr = myAyar.mustSablonCekIcin.fnConvertFatSubtype(a.Id);
-                if (a.Id == convStr) return a.Id;
-                return klYazi.Anx_CLN(a.Id) + convStr;
-            });
-            // The row's subType changes only when the search returns a selection.
-            f1.DoIfNotNull((gln) => cbz.subType = gln.Id);
+        if (cbz == null) return;
 
-        }
+        var myAyar = Kesh.AyarBu;
+        var f1 = await Helper_Arama.fnBasitArama_ValsGeneric<IdToString<string>>(TiplerCols.lst_FaturaSubtypes,
+            (a) => fnSubTypeYazisi(a.Id, myAyar.mustSablonCekIcin.fnConvertFatSubtype(a.Id)));
+        // The row's subType changes only when the search returns a selection.
+        f1.DoIfNotNull((gln) => cbz.subType = gln.Id);
+    }
+    private string fnSubTypeYazisi(string id, string convStr) {
+        // For the list entry, an id whose converted text equals the id is shown alone;
+        // otherwise the id goes through klYazi.Anx_CLN and the converted text is appended.
+        return id == convStr ? id : klYazi.Anx_CLN(id) + convStr;
     }
 }
